The log editor exposes the text of a new entry but gives no bindable sign of whether there is anything worth submitting. Views should be able to bind to such a state, with blank or whitespace-only text counting as nothing, so they can disable submission without repeating that check.

Today the setter for NewLogEntryMessage compares the incoming text with the stored one, stores it and raises a change event for the text itself. That is enough for a text box, but a button that should be enabled only when there is something to submit has to derive that from the raw string. Each view would then need its own converter or trigger, and each could disagree about whether a few spaces count as an entry.

The adapter already owns the draft text, so the answer belongs here as a read-only boolean next to the UserLogs getter. I call it HasNewLogEntryMessage and compute it from the field with string.IsNullOrWhiteSpace. A second stored field would be one more thing to keep in step with the text, so I prefer deriving it. Because nothing assigns the property directly, the text setter has to announce it. I read the state before storing the new value and again afterwards, and raise the extra event only when the two differ; raising it on every keystroke would also work, but would make bound views re-evaluate for no reason.

Take a draft that goes from an empty string to "Pump checked". Under the present lines one event is raised, for NewLogEntryMessage. Under the new ones that event still comes first, followed by one for HasNewLogEntryMessage, which now reads true. Going on to "Pump checked again" raises only the text event. Going from an empty string to three spaces also raises only the text event, since the state is false on both sides.

A null text counts as blank, so a binding that pushes null does not throw. The text is stored exactly as typed, with no trimming, and the setter does not reject blank input, so existing bindings on the text behave as before. A test should pin down the false result for null, empty and whitespace-only text, the true result for real text, and that the new event fires once in each direction and not in between. Any view that wants the behaviour still has to bind to the new property.

@@ -33,8 +33,13 @@
             {
                 if (_NewLogEntryMessage != value)
                 {
+                    bool had_message = HasNewLogEntryMessage;
                     _NewLogEntryMessage = value;
                     OnPropertyChanged("NewLogEntryMessage");
+                    if (had_message != HasNewLogEntryMessage)
+                    {
+                        OnPropertyChanged("HasNewLogEntryMessage");
+                    }
                 }
             }
         }
@@ -72,6 +77,16 @@
             get { return _UserLogs; }
         }
 
+        /// <summary>
+        /// True when the typed entry holds more than whitespace, so views can bind the enabled
+        /// state of a submit control to it. Derived from NewLogEntryMessage, whose setter raises
+        /// the change event when this value flips.
+        /// </summary>
+        public bool HasNewLogEntryMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_NewLogEntryMessage); }
+        }
+
         private FaultManagerMessage Message { get; set; }
 
         /// <summary>
